When a chain of connected paths is joined into one polygon and a member of that chain is itself a polygon, it is always copied in its stored direction, even when its connections mean it should be walked end first. A line, arc or Bezier in the same position is reversed correctly. The joined outline then jumps to the far end of the nested polygon and continues from the wrong point. Nested polygons should follow the direction their connections call for, keeping their shape. Chains that already run forwards must give the same result as today.

Add works out a single flag, other, from the connection types on the incoming item. It is true when the next connection is SE or SS, or, with no next connection, when the previous one is EE or ES. In words, the source touches its neighbour in such a way that the outline must pass through it from its end to its start. The line and Bezier branches swap their points on that flag, and the arc branch records it in ArcOtherSide.

The PolygonView branch is the exception. It walks the nested polygon's segments in list order, builds a copy of each with Create, registers the handles and appends the copy. The flag has already been computed at that point and is simply not consulted; the comment there says as much. So the cause is not a wrong calculation of direction but a branch that ignores it.

A small example shows the effect. Take a nested polygon with two lines, (0,0) to (10,0) and then (10,0) to (10,10), whose start is joined to the start of the next path, so NextType is SS and other is true. Under the present lines the handles are registered as (0,0), (10,0), (10,0), (10,10), and the next path then begins back at (0,0). The outline leaves from the corner opposite the one where the two shapes actually meet.

With the new behaviour the same input yields (10,10) to (10,0), then (10,0) to (0,0). The registered order is (10,10), (10,0), (10,0), (0,0), and the next path starting at (0,0) continues without a jump. Nothing about the geometry changes: the same two lines are there, walked the other way.

Reversing a chain takes two steps, and both are needed. The order of the segments has to be turned round, and each segment has to be turned round internally. Doing only the first would give (10,0) to (10,10) followed by (0,0) to (10,0), which is broken in the middle as well as at the join. Doing only the second would leave each line reversed but the list still starting at the wrong end.

For the order, I collect the nested segments into a plain list through the Foreach that is already used there, reverse that list when other is set, and then copy from it. Sorting or indexing the nested collection directly would mean relying on members that this branch does not use today. The list holds references to the source segments only, and neither the list reversal nor the copying loop writes to the source polygon's own order.

For the inside of each segment, the rules should match what the single-path branches do, otherwise a one-line polygon and a bare line would behave differently. A line exchanges its endpoints. A cubic exchanges endpoints and control points together: P1 (0,0), C1 (2,5), C2 (9,4), P2 (10,0) becomes P1 (10,0), C1 (9,4), C2 (2,5), P2 (0,0). If only the endpoints were swapped, each control point would pull on the wrong end and the curve would change shape.

An arc is different, because the arc branch never swaps its points and keeps the direction in ArcOtherSide instead. For a nested arc I therefore invert the flag rather than set it to true. An arc stored with ArcOtherSide false becomes true and registers P2, P1, RadiusP. An arc that is already true becomes false and registers P1, P2, RadiusP. Assigning other straight into the flag, as the single-path branch can do because a fresh arc has no earlier direction, would leave that second arc unreversed.

I do the reversal on the copy, after Create has built it and before its handles are registered. The order matters: registration reads P1, P2 and ArcOtherSide, so a later reversal would leave the point list in the old order. Working on the copy also keeps the source segment out of it, assuming Create gives the copy its own handles, which it probably does since the copies are registered separately today.

The endpoints are exchanged through SetPoint on the existing handles rather than by creating new PointHandler objects. Create has already made handles for the copy, and replacing them could leave the first set behind wherever else they may be known. Keeping the objects also means P1 is still whatever object the copy started with, so its start and end references need no separate correction. I read both coordinates into locals first, because after the first SetPoint the old value of P1 is gone. CalcBound follows, as it does after the points are placed for a fresh line or Bezier.

Direction now depends even more on the registration order, particularly the rule that an arc with ArcOtherSide set registers P2 before P1. That rule is written out twice inside Add, once for a single arc and once for a nested one, alongside matching line and cubic versions. I would rather have every branch of Add finish through one private routine that registers the handles and appends the segment. That way a reversed nested segment and a reversed single path cannot drift apart. The routine keeps the present sequence: endpoints, then the radius handle for arcs, then the append, with cubic control points still left out of the point list.

The edge cases are modest. A polygon added on its own has neither connection, so other stays false and the copies come out in list order with their stored flags, exactly as now. The same holds for any nested polygon whose connections run forwards. An empty nested polygon gives an empty list and adds nothing in either direction. A nested polygon with a single segment gains nothing from the list reversal but still needs the segment itself turned, which the per-segment step covers.

Callers keep the same Add signature, so existing calls need no change. What they can notice is that a polygon joined end first now contributes its segments in the opposite order, with line and cubic endpoints exchanged and arc flags inverted. Anything that saves such a newly joined shape will therefore store that order, which is the point of the change. The format itself is not touched, and shapes saved earlier are not rewritten by it.

Tests should pin both halves of the reversal. A two-line polygon with NextType SS should give the sequence (10,10), (10,0), (10,0), (0,0), and the same polygon with no connections should keep (0,0), (10,0), (10,0), (10,10). A cubic should have C1 and C2 exchanged with its endpoints. Two nested arcs, one with ArcOtherSide false and one with it true, should both come out inverted. It is also worth checking that the source polygon's points and flags are unchanged afterwards, since that rests on how Create copies a clip.

@@ -58,7 +58,8 @@
             /// <summary>
             /// Appends a source path as one or more segments. A line, arc or Bezier becomes one new
             /// PolygonInfo, and a PolygonView contributes a copy of each of its own segments. The
-            /// connection types on pathItem decide whether the new segment is taken in reverse.
+            /// connection types on pathItem decide whether the path is taken in reverse. A reversed
+            /// PolygonView contributes its segments last to first, each one reversed as well.
             /// </summary>
             public void Add(PathRelationItem pathItem)
             {
@@ -67,8 +68,8 @@
                 PolygonInfo polygonTmp = null;
 
                 // other is true when the next connection is SE or SS, or when there is no next
-                // connection and the previous one is EE or ES. In those cases the segment is taken
-                // end first.
+                // connection and the previous one is EE or ES. In those cases the whole path is
+                // taken end first, whether it is a single segment or a nested polygon.
                 var other = false;
                 if (pathItem.NextType == ConnType.SE || pathItem.NextType == ConnType.SS)
                     other = true;
@@ -90,12 +91,7 @@
                     clip.StartPoint = clip.P1;
                     clip.EndPoint = clip.P2;
 
-                    // The new handles are also registered in the collection's point list, in P1
-                    // then P2 order.
-                    PointsAdd(clip.P1);
-                    PointsAdd(clip.P2);
-
-                    Polygons.Add(polygonTmp);
+                    AppendSegment(polygonTmp);
                 }
                 else if (path is ArcView arc)
                 {
@@ -122,22 +118,7 @@
 
                     clip.ArcOtherSide = other;
 
-                    // A reversed arc registers its endpoints end first, so the point list follows
-                    // the reversed direction while P1 and P2 stay unchanged. The radius handle is
-                    // registered last in both cases.
-                    if (!clip.ArcOtherSide)
-                    {
-                        PointsAdd(clip.P1);
-                        PointsAdd(clip.P2);
-                    }
-                    else
-                    {
-                        PointsAdd(clip.P2);
-                        PointsAdd(clip.P1);
-                    }
-                    PointsAdd(clip.RadiusP);
-
-                    Polygons.Add(polygonTmp);
+                    AppendSegment(polygonTmp);
                 }
                 else if (path is BezierView bez)
                 {
@@ -154,53 +135,98 @@
                     clip.StartPoint = clip.P1;
                     clip.EndPoint = clip.P2;
 
-                    // Only the endpoints are registered here; C1 and C2 are not added to the point
-                    // list.
-                    PointsAdd(clip.P1);
-                    PointsAdd(clip.P2);
-
-                    Polygons.Add(polygonTmp);
+                    AppendSegment(polygonTmp);
                 }
                 else if (path is PolygonView poly)
                 {
-                    // Segments of a nested polygon are copied one at a time. The other flag is not
-                    // applied to them, so each copy keeps its stored direction and ArcOtherSide.
-                    poly.Polygons.Foreach(info =>
-                    {
-                        polygonTmp = new PolygonInfo(info.VerbType, Parent);
+                    // Segments of a nested polygon are copied one at a time. When the polygon is
+                    // taken end first, its segments are visited last to first.
+                    var segments = new List<PolygonInfo>();
+                    poly.Polygons.Foreach(info => segments.Add(info));
+                    if (other) segments.Reverse();
+
+                    foreach (var segment in segments)
+                    {
+                        polygonTmp = new PolygonInfo(segment.VerbType, Parent);
                         // Create builds the copy from the source segment's clip, with isDrawing
-                        // set. The copy's handles are then registered in the same per-type order
-                        // used for single paths.
-                        polygonTmp.Create(info.Path, isDrawing: true);
-
-                        if (polygonTmp.Path is LineClip lclip)
-                        {
-                            PointsAdd(lclip.P1);
-                            PointsAdd(lclip.P2);
-                        }
-                        else if (polygonTmp.Path is ArcClip aclip)
-                        {
-                            if (!aclip.ArcOtherSide)
-                            {
-                                PointsAdd(aclip.P1);
-                                PointsAdd(aclip.P2);
-                            }
-                            else
-                            {
-                                PointsAdd(aclip.P2);
-                                PointsAdd(aclip.P1);
-                            }
-                            PointsAdd(aclip.RadiusP);
-                        }
-                        else if (polygonTmp.Path is CubicClip cclip)
-                        {
-                            PointsAdd(cclip.P1);
-                            PointsAdd(cclip.P2);
-                        }
-
-                        Polygons.Add(polygonTmp);
-                    });
-
+                        // set. The copy is reversed before its handles are registered, because
+                        // their order depends on its direction.
+                        polygonTmp.Create(segment.Path, isDrawing: true);
+                        if (other) ReverseSegment(polygonTmp);
+
+                        AppendSegment(polygonTmp);
+                    }
+
+                }
+            }
+
+            /// <summary>
+            /// Registers the handles of a completed segment in the point list, in the segment's own
+            /// direction, and appends the segment to Polygons.
+            /// </summary>
+            private void AppendSegment(PolygonInfo segment)
+            {
+                if (segment.Path is LineClip lclip)
+                {
+                    PointsAdd(lclip.P1);
+                    PointsAdd(lclip.P2);
+                }
+                else if (segment.Path is ArcClip aclip)
+                {
+                    // A reversed arc registers its endpoints end first, while P1 and P2 stay
+                    // unchanged. The radius handle is registered last in both cases.
+                    if (!aclip.ArcOtherSide)
+                    {
+                        PointsAdd(aclip.P1);
+                        PointsAdd(aclip.P2);
+                    }
+                    else
+                    {
+                        PointsAdd(aclip.P2);
+                        PointsAdd(aclip.P1);
+                    }
+                    PointsAdd(aclip.RadiusP);
+                }
+                else if (segment.Path is CubicClip cclip)
+                {
+                    // C1 and C2 are not added to the point list.
+                    PointsAdd(cclip.P1);
+                    PointsAdd(cclip.P2);
+                }
+
+                Polygons.Add(segment);
+            }
+
+            /// <summary>
+            /// Turns a segment round without changing its shape. Lines and cubics exchange their
+            /// points, and an arc flips ArcOtherSide, so an already reversed arc runs forwards again.
+            /// </summary>
+            private void ReverseSegment(PolygonInfo segment)
+            {
+                if (segment.Path is LineClip lclip)
+                {
+                    Point p1 = lclip.P1.Point;
+                    Point p2 = lclip.P2.Point;
+                    lclip.P1.SetPoint(p2);
+                    lclip.P2.SetPoint(p1);
+                    lclip.CalcBound();
+                }
+                else if (segment.Path is ArcClip aclip)
+                {
+                    aclip.ArcOtherSide = !aclip.ArcOtherSide;
+                }
+                else if (segment.Path is CubicClip cclip)
+                {
+                    Point p1 = cclip.P1.Point;
+                    Point p2 = cclip.P2.Point;
+                    Point c1 = cclip.C1.Point;
+                    Point c2 = cclip.C2.Point;
+                    cclip.P1.SetPoint(p2);
+                    cclip.P2.SetPoint(p1);
+                    // Each control point stays beside its own endpoint.
+                    cclip.C1.SetPoint(c2);
+                    cclip.C2.SetPoint(c1);
+                    cclip.CalcBound();
                 }
             }
 
